The fill pattern generator does not notice when the new pattern's name is already used. Choosing a source pattern always proposes "<name> (изм.)". If an earlier run already created that pattern, the proposal collides with it. Ok also accepts any non-blank name, including one that exists, and the clash only surfaces later when the pattern is created.

The dialog should propose a name that is still free. It should refuse, with a clear message, a name that another pattern of the same target already has. It should also let the window show the conflict while the user types.

Today, selecting a pattern fills `NewPatternName` with `value.Name + " (изм.)"`. `Ok` validates the name in one way only: `string.IsNullOrWhiteSpace(NewPatternName)`. It then trims the name, sets `IsProceed` and closes. The command reads `IsProceed` and passes `NewPatternName` together with `SelectedTarget` to whatever creates the pattern. If that name already belongs to a pattern, creation probably fails or clashes deep inside the Revit transaction, where the user gets no helpful message. Nothing in the view model stops it.

The weak spot shows up on the second run of the tool. The first run produces "Диагональ (изм.)" from "Диагональ". The next time "Диагональ" is selected, the dialog proposes "Диагональ (изм.)" again. The default value is therefore the one most likely to be wrong.

The view model already has what it needs to check. `Patterns` holds the elements passed to `Initialize`, which are probably all patterns of the document since the command passes `service.GetAllPatterns()`. Each element gives its `Name` and, through `GetFillPattern()`, its `Target`. Revit keeps fill pattern names apart per target: drafting and model patterns are separate families of names. So a check should only consider patterns whose target equals the one the new pattern will get, which is `SelectedTarget`. Checking against every pattern regardless of target would reject names Revit probably accepts, so I filter by target.

I add one private predicate, `IsNameUsed(name, target)`, shared by three consumers. It trims the candidate the same way `Ok` trims the name before committing it. It treats null or blank as not taken, because blank already has its own error message. It then looks for a pattern of that target with an equal name, ignoring case. Ignoring case is the cautious choice. A name differing only in letter case is confusing in a pattern list, and rejecting it costs the user one keystroke.

The first consumer is the default name. A second helper, `MakeUniqueName(sourceName, target)`, tries "<source> (изм.)" first. If that is taken it tries "<source> (изм. 2)", "(изм. 3)" and so on until the predicate says the name is free. The loop ends because `Patterns` is finite. The `SelectedPattern` setter calls it with `pattern.Target`, not `SelectedTarget`. The name is assigned before `SelectedTarget` is copied from the source pattern, so `SelectedTarget` would still hold the previous selection's value at that point. The first choice stays exactly what it is today, so nothing changes for users whose documents have no such collision.

The second consumer is `Ok`. I insert a check directly after the blank-name check, so the existing order holds: missing selection, then blank name, then taken name, then scale, then angle. Only the first failure is shown, as before. The message names the conflicting trimmed name: "Штриховка «…» уже существует.". The user then sees exactly which text clashes even if it carries stray spaces. The check uses `SelectedTarget`, the value that is actually passed on. If the user switches the target to one where the name is free, `Ok` lets it through.

The third consumer is a read-only property, `IsNameTaken`, for the window. Without it the user learns about a clash only on pressing Ok. It returns `IsNameUsed(NewPatternName, SelectedTarget)`. Since it depends on both values, the setters of `NewPatternName` and `SelectedTarget` raise a change notification for it after their own. Existing bindings are unaffected. The window may bind to it later; nothing forces it to.

I considered storing a taken-name set built once in `Initialize` instead of enumerating `Patterns` and calling `GetFillPattern()` each time. That would need its own bookkeeping whenever `Patterns` changes. Pattern counts in a document are small, and a per-keystroke scan is not noticeable. Reading `Patterns` directly also keeps the check correct if the collection is ever refilled.

Edge cases. When `SelectedPattern` is set to null the setter still returns early, so no name is computed. The user can also type the source pattern's own name with its own target. That is now a conflict, which is right, because it would duplicate the source. With an empty `Patterns` list nothing is ever taken, so all names pass as today. During `Ok`, `NewPatternName` is trimmed only after all checks pass, as before. The predicate trims internally, so "  Диагональ (изм.)  " is detected as taken. The documentation comments on `SelectedPattern` and `Ok` currently describe the name as a plain reset and list only the other checks. Both need updating so they mention the free-name proposal and the new check.

Example: the document holds drafting patterns "Диагональ" and "Диагональ (изм.)". Today, selecting "Диагональ" proposes "Диагональ (изм.)", and Ok accepts it with `IsProceed` true. Afterwards the proposal is "Диагональ (изм. 2)". If the user retypes "диагональ (изм.)" with target Drafting, Ok shows "Штриховка «диагональ (изм.)» уже существует." and `IsProceed` stays false. With target Model and no model pattern of that name, the same text passes.

A second example: the document has only "Сетка" as a model pattern. Selecting it proposes "Сетка (изм.)" exactly as now. `IsNameTaken` is false, and Ok proceeds with the same values as today.

Tests should cover these cases. The default name should be unchanged when free and get the numeric suffix when taken, including skipping to 3 when "(изм. 2)" also exists. Ok should reject a taken name under the same target, ignoring case and surrounding spaces, and accept it under a different target. Blank names should still produce the blank-name message rather than the new one. `IsNameTaken` should raise change notifications when either the name or the target changes.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Choosing a pattern resets name, scale and angle, and copies target and orientation from the
-    /// source pattern. Null only clears the selection.
+    /// source pattern. The proposed name is "&lt;source&gt; (изм.)", or "&lt;source&gt; (изм. 2)", "(изм. 3)"
+    /// and so on when a pattern of the same target already has it. Null only clears the selection.
     /// </summary>
     public FillPatternElement SelectedPattern
     {
@@ -56,7 +57,7 @@
 
             // Значения по умолчанию — из выбранной штриховки
             var pattern = value.GetFillPattern();
-            NewPatternName = value.Name + " (изм.)";
+            NewPatternName = MakeUniqueName(value.Name, pattern.Target);
             ScaleText = "1";
             AngleText = "0";
             SelectedTarget = pattern.Target;
@@ -67,8 +68,19 @@
     public string NewPatternName
     {
         get => _newPatternName;
-        set { _newPatternName = value; OnPropertyChanged(); }
-    }
+        set
+        {
+            _newPatternName = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsNameTaken));
+        }
+    }
+
+    /// <summary>
+    /// True when a pattern of the selected target already has the entered name (trimmed, case
+    /// ignored). Lets the window warn before Ok is pressed; a blank name is never taken.
+    /// </summary>
+    public bool IsNameTaken => IsNameUsed(NewPatternName, SelectedTarget);
 
     /// <summary>Множитель масштаба (текст поля ввода; допускается запятая).</summary>
     public string ScaleText
@@ -96,7 +108,12 @@
     public FillPatternTarget SelectedTarget
     {
         get => _selectedTarget;
-        set { _selectedTarget = value; OnPropertyChanged(); }
+        set
+        {
+            _selectedTarget = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsNameTaken));
+        }
     }
 
     public FillPatternHostOrientation SelectedOrientation
@@ -152,7 +169,32 @@
     }
 
     /// <summary>
-    /// Checks run in order, and only the first failure is shown. Scale must be above zero; the
+    /// Pattern names are kept apart per target, so only patterns of that target count. Names are
+    /// compared trimmed and without regard to case; null or blank is never taken.
+    /// </summary>
+    private bool IsNameUsed(string name, FillPatternTarget target)
+    {
+        var trimmed = (name ?? "").Trim();
+        if (trimmed.Length == 0) return false;
+        return Patterns.Any(p => p.GetFillPattern().Target == target
+                                 && string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns "&lt;source&gt; (изм.)" when it is free for the target, otherwise the first free
+    /// "&lt;source&gt; (изм. N)" starting from 2.
+    /// </summary>
+    private string MakeUniqueName(string sourceName, FillPatternTarget target)
+    {
+        var candidate = sourceName + " (изм.)";
+        for (var i = 2; IsNameUsed(candidate, target); i++)
+            candidate = sourceName + " (изм. " + i + ")";
+        return candidate;
+    }
+
+    /// <summary>
+    /// Checks run in order, and only the first failure is shown. The name must not belong to another
+    /// pattern of the selected target. Scale must be above zero; the
     /// angle may be any number, including a negative one. The name is trimmed only on success.
     /// </summary>
     private void Ok()
@@ -165,6 +207,11 @@
         if (string.IsNullOrWhiteSpace(NewPatternName))
         {
             ErrorMessage = "Введите имя новой штриховки.";
+            return;
+        }
+        if (IsNameUsed(NewPatternName, SelectedTarget))
+        {
+            ErrorMessage = "Штриховка «" + NewPatternName.Trim() + "» уже существует.";
             return;
         }
         if (!TryParse(ScaleText, out var scale) || scale <= 0)
